The block format for log entries is written out by hand five times in Log: in WriteErrorLog and in each of the four WriteReadmeLog overloads. That format is the dashed frame, one timestamp shared by the whole block, and each entry on its own stamped line. Any change to how a block looks has to be repeated in five places, and a copy that is missed will quietly write a different shape.

The block layout should be defined once, so every public write method produces it the same way. The text written to the log files, the file locations and the public method signatures must stay exactly as they are now.

Every public write method in Log repeats the same routine. It reads DateTime.Now and builds the stamp string "[" + yyyy-MM-dd HH:mm:ss: + unpadded milliseconds + "] ". It opens a StringBuilder with a dashed line and appends one formatted line per entry using "{0} {1}" with the stamp and the entry. It closes with a second dashed line and passes the text to a private WriteLog. The four WriteReadmeLog overloads differ only in whether they loop over Object or String, and in which WriteLog overload they call at the end. WriteErrorLog uses the same frame and stamp. Its six lines are formatted with slightly different format strings, but the output has the same shape.

The cause is plain copy and paste. The comments already show it: one overload says it has the "Same block layout as the ArrayList overload", and another says "The block is built as in the overloads above". The comments explaining the unpadded milliseconds, the null-item behaviour and why the closing dashed line ends with a newline live in one or two of the copies only. Anyone reading the List<String> overload has to look elsewhere to learn why it is safe. Changing the frame, the stamp or the separator means editing five bodies. Nothing would catch a missed one.

I will add one private method, BuildLogBlock, that takes a non-generic IEnumerable and returns the framed text. It reads DateTime.Now once, builds strTimeNow exactly as today, writes the opening dashed line, writes one "{0} {1}" line per entry, writes the closing dashed line and returns the string. The comments that explain those details move into it, so they sit once beside the code they describe. I will put it at the end of the class, after the last overload.

I choose non-generic IEnumerable because two of the overloads take an ArrayList and two take a List<String>, and both implement it. System.Collections is already imported, so no new using is needed. Looping with Object instead of String changes nothing for the List<String> overloads. AppendFormat formats a null argument as empty text whether it comes in as a String or an Object, so "a null element is formatted as empty text" still holds.

Each WriteReadmeLog body shrinks to one call inside its existing try. The two without a name call WriteLog(BuildLogBlock(list), logType), and the two with a name add LogFileName. The try/catch around each stays. If a caller passes a null list, foreach over it throws a NullReferenceException today inside the try, and nothing is written. Under the new code the foreach inside BuildLogBlock throws the same exception. It propagates into the caller's try and is swallowed the same way, so a null list still writes nothing and still does not throw.

WriteErrorLog needs a little more care because its lines carry labels. I will turn it into a List<String> of six entries. They are "Error Msg：" plus the base message, "Stack：" plus the base stack trace, "Ect：" plus logType, then ex.Message, ex.Source and ex.StackTrace, in that order. This List is passed to BuildLogBlock. The labels must keep the full-width colon exactly as it is now.

The output is identical to today's. Today the stamp already ends in a space, and the format "{0} Error Msg：{1}" adds another before the label, giving the stamp, two spaces, then "Error Msg：". The builder writes the stamp, its own space, then the entry "Error Msg：..." and gives the same two spaces. Concatenating "Ect：" with the enum calls its ToString, which gives the name, such as SqlError, just as AppendFormat did. A null Source or StackTrace concatenated or added as an entry ends up as empty text after the stamp, as before. The block still has eight lines, so the summary comment on WriteErrorLog stays true. The comments about GetBaseException and the outer message stay next to the entries they explain.

If ex itself is null, the current code throws inside the try at ex.GetBaseException() and writes nothing. The new code throws at the same call while filling the list, still inside the try, so that case is also unchanged.

Here is one example. Suppose WriteReadmeLog is given an ArrayList holding "Start" and a null, with LogType.Handshake and the name UploadTotalPackage, at 10:15:30.005 on 2017-05-18. Today it writes a dashed line, then "[2017-05-18 10:15:30:5]  Start", then "[2017-05-18 10:15:30:5]  " with nothing after the two spaces, then the closing dashed line. The file is UploadTotalPackage_2017-05-18.log under Readme\Handshake\201705\. The new code produces the same four lines in the same file, because the stamp, the format string and the WriteLog call are the same.

A second example is WriteErrorLog(ex, LogType.SqlError) for an exception with message "Timeout" and no inner exception. Today the base message and outer message are the same, so "Timeout" appears twice. The lines are the stamp then "Error Msg：Timeout", the stamp then "Stack：" plus the trace, the stamp then "Ect：SqlError", and the stamp then "Timeout". Those are followed by the source and the trace again. The new code writes exactly those lines, and the file is still the date-named one under Log\SqlError.

One small difference is real but not visible in the output. WriteErrorLog currently reads DateTime.Now before touching the exception, and now the clock is read inside BuildLogBlock after the six entries are gathered. That is a few property reads later. The stamp is still read once per block, so all six stamped lines still share it, and the milliseconds are still unpadded.

I am deliberately leaving the two private WriteLog overloads alone, even though their folder switch is also duplicated. Merging them would mean deciding what a null LogFileName means. Today a null name gives a file called "_" plus the date, and a merged version would be tempted to treat null as "no prefix". That is a separate behaviour question. I also considered having the List<String> overloads forward to the ArrayList ones. That would copy every list into a new ArrayList only to loop over it, and it still would not cover WriteErrorLog. A helper over IEnumerable covers all five methods without copying.

Callers are not affected. The business logic and the form call WriteReadmeLog(arrLog, Log.LogType.Handshake, logName), and the form also calls WriteErrorLog(ex, Log.LogType.SqlError). Both signatures stay as they are, so those calls compile unchanged and produce the same files. No public member is added, renamed or removed, and lockHelper, LogPath and both GetIns variants are left as they are.

A test should pin the text down. It should create a Log with GetIns and a temporary folder that ends with a separator. It should call each of the four WriteReadmeLog overloads with the same entries, including a null entry and an empty list. Then it should check that each file contains the dashed frame, the double space after the stamp, an empty line body for the null, and only the two dashed lines for the empty list. For WriteErrorLog it should throw an exception that wraps an inner one. It should then check the order of the six lines and that the full-width-colon labels appear as today. It should also check that the base message and the outer message differ in that case. Last, it should pass a null list to confirm nothing is thrown and no file is written.

@@ -224,35 +224,23 @@
         {
             try
             {
-                DateTime now = DateTime.Now;
-                // Milliseconds are appended without padding, so 5 ms prints as :5 and 50 ms as
-                // :50. The stamp is taken once, so every line of the block shares it.
-                String strTimeNow = "[" + now.ToString("yyyy-MM-dd HH:mm:ss:") + now.Millisecond.ToString() + "] ";
-
-                StringBuilder str = new StringBuilder();
-                str.AppendLine("----------------------------------");
+                // Each entry becomes one stamped line of the block, in this order.
+                List<String> ltMsg = new List<String>();
                 // GetBaseException follows InnerException to the innermost exception. With no
                 // inner exception it returns ex itself, so the same message appears twice in the
                 // block.
-                str.AppendFormat("{0} Error Msg：{1}", strTimeNow, ex.GetBaseException().Message);
-                str.AppendLine();
-                str.AppendFormat("{0} Stack：{1}", strTimeNow, ex.GetBaseException().StackTrace);
-                str.AppendLine();
+                ltMsg.Add("Error Msg：" + ex.GetBaseException().Message);
+                ltMsg.Add("Stack：" + ex.GetBaseException().StackTrace);
                 // The enum prints by name, for example SqlError.
-                str.AppendFormat("{0} Ect：{1}", strTimeNow, logType);
-                str.AppendLine();
+                ltMsg.Add("Ect：" + logType);
                 // This is the outer message; when an inner exception exists it can differ from the
                 // base message written above.
-                str.AppendFormat("{0} {1}", strTimeNow, ex.Message);
-                str.AppendLine();
-                str.AppendFormat("{0} {1}", strTimeNow, ex.Source);
-                str.AppendLine();
-                str.AppendFormat("{0} {1}", strTimeNow, ex.StackTrace);
-                str.AppendLine();
-                str.AppendLine("----------------------------------");
-
-                // 写日志
-                WriteLog(str.ToString(), logType);
+                ltMsg.Add(ex.Message);
+                ltMsg.Add(ex.Source);
+                ltMsg.Add(ex.StackTrace);
+
+                // 写日志
+                WriteLog(BuildLogBlock(ltMsg), logType);
             }
             catch (Exception)
             {
@@ -269,25 +257,8 @@
             // take LogFileName instead.
             try
             {
-                DateTime now = DateTime.Now;
-                String strTimeNow = "[" + now.ToString("yyyy-MM-dd HH:mm:ss:") + now.Millisecond.ToString() + "] ";
-
-                StringBuilder str = new StringBuilder();
-                str.AppendLine("----------------------------------");
-                // Each item is formatted with ToString, so any object can be logged, and a null
-                // item yields an empty message after the stamp. An empty list writes just the two
-                // dashed lines.
-                foreach (Object arr in arrMsg)
-                {
-                    str.AppendFormat("{0} {1}", strTimeNow, arr);
-                    str.AppendLine();
-                }
-                // The closing line ends with a newline, so blocks appended one after another stay
-                // separated in the file.
-                str.AppendLine("----------------------------------");
-
-                // 写日志
-                WriteLog(str.ToString(), logType);
+                // 写日志
+                WriteLog(BuildLogBlock(arrMsg), logType);
             }
             catch (Exception)
             {
@@ -300,24 +271,12 @@
         /// </summary>
         public void WriteReadmeLog(List<String> ltMsg, LogType logType)
         {
-            // Same block layout as the ArrayList overload, for a typed list of strings.
-            try
-            {
-                DateTime now = DateTime.Now;
-                String strTimeNow = "[" + now.ToString("yyyy-MM-dd HH:mm:ss:") + now.Millisecond.ToString() + "] ";
-
-                StringBuilder str = new StringBuilder();
-                str.AppendLine("----------------------------------");
-                // A null element is formatted as empty text, as in the ArrayList overload.
-                foreach (String arr in ltMsg)
-                {
-                    str.AppendFormat("{0} {1}", strTimeNow, arr);
-                    str.AppendLine();
-                }
-                str.AppendLine("----------------------------------");
-
-                // 写日志
-                WriteLog(str.ToString(), logType);
+            // Same block layout as the ArrayList overload, for a typed list of strings; a null
+            // element is formatted as empty text there too.
+            try
+            {
+                // 写日志
+                WriteLog(BuildLogBlock(ltMsg), logType);
             }
             catch (Exception)
             {
@@ -337,20 +296,8 @@
             // LogFileName_date.log file.
             try
             {
-                DateTime now = DateTime.Now;
-                String strTimeNow = "[" + now.ToString("yyyy-MM-dd HH:mm:ss:") + now.Millisecond.ToString() + "] ";
-
-                StringBuilder str = new StringBuilder();
-                str.AppendLine("----------------------------------");
-                foreach (String arr in ltMsg)
-                {
-                    str.AppendFormat("{0} {1}", strTimeNow, arr);
-                    str.AppendLine();
-                }
-                str.AppendLine("----------------------------------");
-
-                // 写日志
-                WriteLog(str.ToString(), logType, LogFileName);
+                // 写日志
+                WriteLog(BuildLogBlock(ltMsg), logType, LogFileName);
             }
             catch (Exception)
             {
@@ -370,25 +317,42 @@
             // to the file that starts with the name UploadTotalPackage and ends with the date.
             try
             {
-                DateTime now = DateTime.Now;
-                String strTimeNow = "[" + now.ToString("yyyy-MM-dd HH:mm:ss:") + now.Millisecond.ToString() + "] ";
-
-                StringBuilder str = new StringBuilder();
-                str.AppendLine("----------------------------------");
-                foreach (Object arr in arrMsg)
-                {
-                    str.AppendFormat("{0} {1}", strTimeNow, arr);
-                    str.AppendLine();
-                }
-                str.AppendLine("----------------------------------");
-
-                // 写日志
-                WriteLog(str.ToString(), logType, LogFileName);
-            }
-            catch (Exception)
-            {
-
-            }
+                // 写日志
+                WriteLog(BuildLogBlock(arrMsg), logType, LogFileName);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the block every public write method logs: a dashed line, one stamped line per
+        /// entry, and a closing dashed line. A null list throws here, inside the caller's try.
+        /// </summary>
+        /// <param name="entries">日志内容</param>
+        private String BuildLogBlock(IEnumerable entries)
+        {
+            DateTime now = DateTime.Now;
+            // Milliseconds are appended without padding, so 5 ms prints as :5 and 50 ms as
+            // :50. The stamp is taken once, so every line of the block shares it.
+            String strTimeNow = "[" + now.ToString("yyyy-MM-dd HH:mm:ss:") + now.Millisecond.ToString() + "] ";
+
+            StringBuilder str = new StringBuilder();
+            str.AppendLine("----------------------------------");
+            // Each item is formatted with ToString, so any object can be logged, and a null
+            // item yields an empty message after the stamp. An empty list writes just the two
+            // dashed lines.
+            foreach (Object entry in entries)
+            {
+                str.AppendFormat("{0} {1}", strTimeNow, entry);
+                str.AppendLine();
+            }
+            // The closing line ends with a newline, so blocks appended one after another stay
+            // separated in the file.
+            str.AppendLine("----------------------------------");
+
+            return str.ToString();
         }
     }
 }
